When a Kinect user is engaged, the message box always opens for that user's player index and ignores the index the caller passes. A caller that needs the box tied to a specific signed-in player, such as a sign-in prompt, has no way to insist on its own index. Add an opt-out, default unchanged, that keeps the engaged user's tracking id.

Today, in the Kinect branch inside the deferred action, `Show` passes the engaged user's TrackingId to `OpenAsync`. For the player index it uses the engaged user's `PlayerIndex` unless that is 254, which is treated as not usable. The `playerIndex` argument only matters when nobody usable is engaged. Calling `box.Show(3)` while an engaged user has player index 1 and tracking id 77 opens the box for player 1, tracked as 77. That is the right default for plain notices like "Thanks for watching.". It is wrong for a prompt that has to answer to one particular player, because the explicit argument is silently overridden.

The tracking id must stay in the call. The comment says it keeps the input manager from killing the Kinect hover and lets the engaged hands drive the box. So turning off the whole Kinect branch would be wrong. Only the choice of player index should be switchable. I add a public bool property `UseEngagedPlayerIndex` next to `Title`, `Text`, `Icon` and `ButtonStrings`, set to true in the constructor so current callers keep their behaviour. It is a property rather than a new `Show` overload because the class is already set up entirely through object initializers before `Show` is called.

Like the other settings, which are copied into the `MessageBox` at `Show` time, the flag should be read when `Show` is called and not when the guide finally closes. So I snapshot it into a local before queuing the action. Changing the property afterwards then does not affect a box that is already queued. When the flag is false, the 254 check no longer matters, because `playerIndex` is used either way. The non-Kinect branch already uses `playerIndex` and does not change.

Under the new lines, the example above gives player 1 tracked as 77 with the default. With `UseEngagedPlayerIndex = false` it gives player 3 tracked as 77. An engaged index of 254 still falls back to 3 in both modes. A test should pin the default, the opt-out with the tracking id still passed, and that validation still throws before anything is queued.

@@ -13,12 +13,19 @@
         public MessageBoxHelper()
         {
             ButtonStrings = new List<string>();
+            UseEngagedPlayerIndex = true;
         }
 
         public string Title { get; set; }
         public string Text { get; set; }
         public MessageBoxIcon Icon { get; set; }
         public List<string> ButtonStrings { get; set; }
+
+        /// <summary>
+        /// When true (the default), an engaged Kinect user's PlayerIndex replaces the caller's playerIndex.
+        /// When false, the caller's playerIndex is always used; the engaged user's TrackingId is still passed.
+        /// </summary>
+        public bool UseEngagedPlayerIndex { get; set; }
 
         public void Show(int playerIndex)
         {
@@ -37,6 +44,9 @@
                                  };
 
 
+            // Read now, like the other settings, so a later change does not affect this box.
+            var useEngagedPlayerIndex = UseEngagedPlayerIndex;
+
             // Opening is deferred until the guide closes, because a message box cannot open over
             // the system guide.
             NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action(() =>
@@ -46,11 +56,12 @@
                 // allows kinect hands to engage this MessageBox's handler.
                 if (Kinect.CurrentInputModality == InputModality.Mode1 && Kinect.EngagedUserInformation != null)
                 {
-                    // A PlayerIndex of 254 is treated as not usable, and the caller's playerIndex
-                    // is used in its place.
-                    messageBox.OpenAsync(Kinect.EngagedUserInformation.TrackingId, Kinect.EngagedUserInformation.PlayerIndex != 254
-                                                                                   ? Kinect.EngagedUserInformation.PlayerIndex
-                                                                                    : playerIndex);
+                    // The engaged user's PlayerIndex is used unless UseEngagedPlayerIndex is off or it is 254,
+                    // which is treated as not usable; in those cases the caller's playerIndex is used.
+                    var engagedPlayerIndex = Kinect.EngagedUserInformation.PlayerIndex;
+                    messageBox.OpenAsync(Kinect.EngagedUserInformation.TrackingId, useEngagedPlayerIndex && engagedPlayerIndex != 254
+                                                                                   ? engagedPlayerIndex
+                                                                                   : playerIndex);
                 }
                 else
                 {
